Cover only gets its removal indicator and its hide-when-unseen behaviour if both the local player's squad and the cover's own squad are already known when the cover starts. If either turns up a moment later, the cover stays wrong for good: a teammate's cover can never be removed by clicking, and enemy cover stays drawn even when it should be hidden. Cover should behave properly once both squads are known, however late that is, and should never end up with more than one indicator. Cover that starts with both squads present should act as it does today.

Start needs two things before it can do anything useful: Squad.playerInstance and the cover's own squad. If either is missing it returns, and its own comment states the result: no indicator is made and the renderer list stays empty. That is a sensible answer for that instant, since teams cannot be compared without both. The trouble is that Unity calls Start once, so a temporary gap becomes permanent for that cover.

The late arrival is easy to overlook because Update tests the same two references afresh every frame. Once both exist and the teams differ, Update gets past its condition and goes on to match the child renderers to the Character. But the list it works from was never filled, so there is nothing to switch. The player sees enemy cover that never hides. On friendly cover the loss is the removal indicator, which is only set up from Start.

Order of arrival is a realistic concern here. Squad code sets the squad field on a Cover it has just fetched with GetComponent, so on that path the cover's squad is probably in place before Start. The local player's squad is a separate networked object, and nothing in Start ties its arrival to the cover's. Whether the squad field can also be late on a remote client still has to be checked, but treating both references alike covers either case.

I want the setup to be something that can be attempted more than once and that succeeds at most once. Moving the body of Start into a TrySetUp method does this: Start calls it, and Update calls it again at the top of each frame. A boolean, isSetUp, joins the existing guard. While a squad is missing the method returns having changed nothing, and after the first success it returns straight away. I considered a coroutine that waits for both squads, but Update already polls these references, so another waiting mechanism would only add a second place to reason about. Using renderers.Count as the marker would be wrong too, because a cover without child renderers would look unfinished forever and would keep gaining indicators.

Take an enemy cover with three child renderers, squad.team 1, and a player squad of team 0 that appears some frames after Start. Under the present lines Start returns early, renderers.Count is 0, and it is still 0 when Update later finds 1 != 0. With the new lines Start also does nothing, but the first Update that sees the player squad collects the three renderers, and because the setup call comes before the team comparison, that same frame can already match them to the Character. If the late player squad is on team 1 instead, the cover gets its removal indicator in that frame rather than never.

The flag is set right after the guard, before the renderers are collected. Today an exception in that work happens once, in Start. If the flag were set at the end, the same exception would come back every frame from Update. Setting it first keeps the single attempt. When both squads are present at the outset, Start does all the work as before, and the call in Update finds isSetUp true and returns.

Some limits remain on purpose. Until both squads are known, enemy cover is still drawn, because there is no team to judge it by. Setup also happens once, so a squad that changes team afterwards does not cause the indicator to be reconsidered; that is a different question. Where no local player squad ever exists, the cost is a few cheap checks per frame. The comments that credit Start alone with the indicator and the renderer list have to be reworded, since they would otherwise be false.

Tests should pin down the order of arrival: player squad late, cover squad late, and both present at Start. In each case friendly cover should end with exactly one indicator after several frames, and enemy cover should have a filled renderer list that follows its Character. A case where the player squad never arrives should show no indicator and no renderers collected.

@@ -1,7 +1,8 @@
 /*
  * Lets the local player remove cover that belongs to their own team, and hides enemy cover that
- * cannot be seen. Start clicks a removal indicator onto the cover only when the local player's
- * squad is on the cover's team. A click sends the request to the server through that player squad.
+ * cannot be seen. Setup runs once, in Start or in the first Update where both the local player's
+ * squad and the cover's squad are known. It puts a removal indicator on the cover only when those
+ * squads are on the same team. A click sends the request to the server through the player squad.
  * For enemy cover, Update turns the child renderers on or off each frame to match the Character on
  * the same object. IsVisible decides separately whether a transform can be seen by the side
  * opposing the cover's team.
@@ -22,10 +23,17 @@
 	Indicator removeButton = null;
 
 	/// <summary>
-	/// Filled once in Start. Passing true also collects renderers on inactive children, so Update
-	/// can switch those on later.
+	/// Filled once by TrySetUp and empty until then. Passing true also collects renderers on
+	/// inactive children, so Update can switch those on later.
 	/// </summary>
 	List<Renderer> renderers = new List<Renderer>();
+
+	/// <summary>
+	/// True once TrySetUp has found both squads. Keeps the indicator and the renderer list from
+	/// being made a second time.
+	/// </summary>
+	bool isSetUp = false;
+
 	public GameObject indicatorPrefab;
 
 	public void RemoveCover()
@@ -38,10 +46,22 @@
 
 	void Start()
 	{
-		// Both are needed to compare teams. Without them no indicator is made and the renderer
-		// list stays empty.
-		if (!Squad.playerInstance || !squad)
+		TrySetUp();
+	}
+
+	/// <summary>
+	/// Collects the renderers and, for cover on the player's own team, adds the removal indicator.
+	/// Does nothing while either squad is missing, and nothing more once it has run.
+	/// </summary>
+	void TrySetUp()
+	{
+		// Both are needed to compare teams. Either one can turn up after this cover has started,
+		// so Update asks again until they are known.
+		if (isSetUp || !Squad.playerInstance || !squad)
 			return;
+
+		// Set before the work below, so that a failure there is not repeated every frame.
+		isSetUp = true;
 		
 		GetComponentsInChildren<Renderer> (true, renderers);
 
@@ -65,6 +85,10 @@
 
 	void Update()
 	{
+		// Catches up when a squad was still missing in Start. This comes first so that enemy cover
+		// can be hidden in the same frame.
+		TrySetUp();
+
 		// Only enemy cover is toggled. Renderers on the player's own cover are never changed here.
 		if (squad && Squad.playerInstance && squad.team != Squad.playerInstance.team) 
 		{
